The book session test only looks at the shared cache once, after the book has been committed and the second chapter selected. An event that turns up after the commit has finished still passes, because nothing ties events to the call they belong to. The state right after the commit is never checked, and nobody goes back to a chapter that was left, although that chapter's map has been let go. Please have the test cover the return to the first chapter, tie every event to its own call, and check the selection after each step. All present checks should remain.

The test commits a two-chapter book, selects the second chapter, unsubscribes its handlers and only then looks at anything besides the two outcomes. The recorded list is compared as a whole with six entries, and the selection is checked once, with the second chapter selected and the first one deselected with a null Map. That is a fair picture of the end of the session, but it says little about the stages in between.

The first weakness is timing. The list records order and nothing else, so it cannot say which call an event belongs to. Suppose the cache let CommitBookAsync complete early and raised the first chapter's done event only as the next call began. The list would still read book start, chapter start First, book done, chapter done First, chapter start Second, chapter done Second, and the comparison would pass. A caller that awaits the commit and expects the start chapter to be ready would be wrong, and this test would not notice.

The fix I prefer is to let the test write into the same list. After each awaited call it adds a line of its own, such as "commit completed". In the late case above, the fourth entry becomes "commit completed" where "chapter done First" is expected, so the comparison fails exactly at the point of interest. With the right behaviour the fifth entry is "commit completed" and the second chapter's pair follows it.

The alternative is to clear the list between steps and compare a short list each time. That catches most of the same faults, but it splits one readable sequence into three, and an event raised between the last comparison and the clear would vanish. Keeping a single list also leaves the six present entries in place, in their present relative order, so the existing order check loses nothing.

The second weakness is the return trip. The present code shows that leaving the first chapter clears its selection and its map, but never asks whether such a chapter can be selected again. That is a different situation from selecting the second chapter, which has not been selected before. Someone moving between chapters does this all the time, so the session now goes back to the first chapter, expects a Complete outcome and expects the same start and done pair, this time for First. The full list then has eleven entries: eight from the cache and three from the test.

The third gap is the state in the middle. After the commit, the loaded book should be the committed one and the start chapter should be selected, with the second chapter not selected. The same four questions come up after the switch and after the return, so I put them in one small method that takes the book, the selected chapter and the other one. Writing them out three times would make it easy to swap two chapters by mistake in one of the copies.

The checks that sit at the end today describe the state after the switch, so they have to move to that point, since after the return they would no longer hold. The null check on the first chapter's Map moves with them and keeps its comment. At the end the roles are reversed: the first chapter is selected and the second is the one whose Map must be null. A cache that forgot to deselect the second chapter on the way back passes today because that path never runs; now Assert.False on its IsSelected stops it.

I deliberately don't check the Map of the second chapter right after the commit, nor that the first chapter holds a map after the return. Both chapters are built in memory, and whether such a chapter starts with a map, or gets one when loaded, is something I would have to confirm elsewhere. The Complete outcome of the return is probably right as well, given that the second chapter loads the same way, but running the test is what has to settle it.

The middle checks run inside the try block, so a failing one still reaches the finally block and the handlers come off the shared cache. The final state check stays after it, as today. Two comments need to follow the change: the one at the top, which describes a session ending at the second chapter, and the one on the handlers, which now has to explain the lines the test adds itself.

@@ -1,7 +1,8 @@
 /*
  * Checks the order in which the shared AssetCache raises its book and chapter events when a
- * two-chapter book is committed and its second chapter then selected, and the selection state left
- * afterwards.
+ * two-chapter book is committed, its second chapter then selected and its first selected again,
+ * that the events of each step have all come by the time its call completes, and the selection
+ * state each step leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class BookSessionTests
     {
+        // Checks that the given book is the loaded one and that, of its two chapters, only the
+        // first one passed is selected.
+        private static void AssertSelection(Book book, Chapter selected, Chapter other)
+        {
+            var cache = Singleton<AssetCache>.Instance;
+            Assert.Same(book, cache.LoadedBook);
+            Assert.Same(selected, cache.SelectedChapter);
+            Assert.True(selected.IsSelected);
+            Assert.False(other.IsSelected);
+        }
+
         [Fact]
         public async Task OpeningABookAndSwitchingChaptersRaisesTheCacheEventsInOrder()
         {
@@ -32,7 +44,8 @@
 
             var events = new List<string>();
             // Each handler appends a tagged line, so the list records the exact order of all four
-            // events.
+            // events. The test adds a line of its own as each call completes, which ties every event
+            // to the call it came from.
             EventHandler<Book> bookStart = (_, b) => events.Add("book start " + b.Name);
             EventHandler<Book> bookDone = (_, b) => events.Add("book done " + b.Name);
             EventHandler<Chapter> chapterStart = (_, c) => events.Add("chapter start " + c.Name);
@@ -46,9 +59,19 @@
                 // Committing loads the start chapter inside the book change: its start event comes
                 // before the book's done event, and its done event after it.
                 Assert.Equal(BookLoadOutcome.Complete, (await cache.CommitBookAsync(book)).Outcome);
+                events.Add("commit completed");
+                AssertSelection(book, first, second);
                 // Switching chapters raises only the chapter pair, this time for the second
                 // chapter.
                 Assert.Equal(BookLoadOutcome.Complete, (await cache.TrySetSelectedChapterAsync(second)).Outcome);
+                events.Add("switch completed");
+                AssertSelection(book, second, first);
+                // The chapter left behind loses its selection, and its map is no longer held.
+                Assert.Null(first.Map);
+                // Going back selects a chapter whose map was let go, and raises the same pair for
+                // it as the switch before did for the second chapter.
+                Assert.Equal(BookLoadOutcome.Complete, (await cache.TrySetSelectedChapterAsync(first)).Outcome);
+                events.Add("switch back completed");
             }
             finally
             {
@@ -62,14 +85,15 @@
             {
                 "book start Session Book", "chapter start First",
                 "book done Session Book", "chapter done First",
+                "commit completed",
                 "chapter start Second", "chapter done Second",
+                "switch completed",
+                "chapter start First", "chapter done First",
+                "switch back completed",
             }, events);
-            Assert.Same(book, cache.LoadedBook);
-            Assert.Same(second, cache.SelectedChapter);
-            Assert.True(second.IsSelected);
-            Assert.False(first.IsSelected);
-            // The chapter left behind loses its selection, and its map is no longer held.
-            Assert.Null(first.Map);
+            // Now the second chapter is the one left behind.
+            AssertSelection(book, first, second);
+            Assert.Null(second.Map);
         }
     }
 }
